The General, Video, Sound, Interface and Gameplay settings tests all open their panel before anything is saved, then set the controls themselves. A panel that ignored stored settings when opened could still get through, although loading them is what a returning player depends on.

Cover that situation for these five panels: settings already stored from an earlier session, the panel opened for the first time, every control showing its stored value, and the panel not reporting unsaved changes. Toggles should be checked both on and off. The existing checks must stay as they are.

Each of the five tests I am concerned with starts in the same way. Its first statement wires and opens the panel, and the next ones push values into the controls. The General test sets the dropdown to 1 and the tutorial toggle to true, the Sound test moves the general slider to 40, and the Interface and Gameplay tests change two controls and call Apply. Nothing is stored at the moment any of these panels opens.

That leaves a gap on the loading side. A panel has two jobs with its stored settings: to write them on Apply and to show them when it opens. The test names promise saving and restoring, but a restore on a panel that has just applied is weaker evidence than it looks. The component could answer it from values it kept in memory, and the test could not tell the difference.

A concrete case makes this plain. Suppose a player stored language 1 and tutorial on, and the panel forgets to read the language when it opens. The dropdown then stays at index 0, Deutsch. Under the present lines this goes unnoticed, because the General test assigns 1 to the dropdown right after opening, whatever it showed before. With a test that stores the language first and only then opens, the expected pair is (1, true), the dropdown gives 0, and the comparison fails.

The Gameplay panel shows the same thing with a number. The present test sets the sensitivity to 2.5 itself, so it says nothing about a stored 2.5 arriving in the slider. In the new case 2.5 goes into settings_mouseSensitivity before the panel exists, and the slider has to return 2.5 without anyone having touched it.

One way to get there is to close and open the panel again at the end of each existing test. I decide against that. Switching the same objects off and on leaves every widget holding what it held before, so a panel that loads nothing would still show the right values unless each control were first moved elsewhere. Writing the keys and opening a panel that has never been active removes that doubt, because no widget has ever carried the value.

It also separates the two halves. When the key is written by the test and not by Apply, a mistake that is symmetrical between saving and loading cannot cancel itself out. The price is that the test spells out the key names. I think that is right here, since stored settings have to survive from one version of the game to the next, and a renamed key ought to fail a test. A key misspelt in the test does not pass quietly either: the control stays at its default and at least one row fails.

The wiring for these five panels sits inline in their tests, and a second test for each would need the same lines. I move each block into an opener of its own, in the manner of OpenGraphics, which already does this for the graphics panel. The existing tests then call the opener on their first line and everything after it stays put, so they exercise the same widgets with the same ranges, labels and defaults. The fractional sensitivity setting moves along with its comment.

One comment needs new wording on the way. The Video wiring explains that the Next call below selects the 120 fps entry, and once the block is a shared opener there is no such call below it. I phrase it as what a Next call from the default selects, which holds for any caller.

For the values I use theories with two rows each. I do not want the cases to rest on what the defaults happen to be, so each toggle is on in one row and off in the other. Whatever a toggle starts as, one of the rows disagrees with it. The Interface rows go a little further and mix the three toggles, so two of them wired to each other's key would also be caught where their states differ.

The sliders and indices follow the same thinking. The sound rows store 40 and 20, then 60 and 90; the HUD scale is 120 and then 80, inside its 50 to 150 range; the sensitivity is 2.5 and then 0.5, inside 0.1 to 3. For the frame rate I store index 2 and index 0, and avoid 1 because that is the stepper's own default. The shown text has to be "120 fps" in one row and "30 fps" in the other.

The Video panel needs one extra step. In a real session the stored display settings are applied at boot, before a player can reach any panel, so the test calls SettingsApplicator.ApplyGraphics after writing the keys. The stepper probably reads its starting mode from the screen, and a screen that disagrees with the stored size would be a situation the game does not produce. The consequence is that the resolution text proves less than the other values: it shows that boot and panel together give 1600 × 900, not which of the two it came from.

Each case also checks that no dirty notice was recorded. Loading stored values means setting controls, and setting controls is also how a player edits them, so a panel that treats its own loading as an edit would greet the player with unsaved changes. The list is subscribed before activation, so a notice raised during opening does land in it, and Assert.Empty is the strictest form of that check.

I leave some things out on purpose. I do not assert the live locale or the listener volume on opening, since whether a panel reapplies those when it opens or leaves it to the boot step is a separate question that still has to be checked. The rebinding panels stay out as well: saved overrides are probably tied to the bindings of the asset they came from, so a freshly built set of actions would need different handling.

What the new cases pin down is therefore narrow and clear: given these keys, the first opening shows these values and reports nothing to save. The openers stay private to the test class, so no other code is affected, and the existing five tests keep each of their assertions.

@@ -117,11 +117,7 @@
         [Fact]
         public void GeneralPanel_SwitchesLocaleLive_SavesOnApply_RestoreReappliesSavedLanguageAndTutorial()
         {
-            var p = Open<GeneralPanelController>(p =>
-            {
-                p.languageDropdown = Dropdown("Language", "Deutsch", "English");
-                p.tutorialToggle = Add<ToggleButtonPair>("Tutorial");
-            });
+            var p = OpenGeneral();
             p.languageDropdown.value = 1;
             p.tutorialToggle.SetValue(true);
             EngineLoop.Step();
@@ -260,19 +256,7 @@
         [Fact]
         public void VideoPanel_ApplySetsScreenVsyncFps_AndRestoreReloadsSaved()
         {
-            var p = Open<VideoPanelController>(p =>
-            {
-                p.screenResolutionStepper = Resolutions();
-                p.windowedModeDropdown = Dropdown("Mode", "Vollbild", "Vollbild im Fenster", "Fenster");
-                p.brightnessSlider = Slider("Brightness");
-                p.vsyncToggle = Add<ToggleButtonPair>("VSync");
-                p.targetFpsStepper = Add<QualityStepper>("Fps");
-                // Four labels in the same order as ApplyTargetFps indices 0–3. Default index 1 is
-                // the 60 fps entry, so the Next call below selects index 2, "120 fps".
-                p.targetFpsStepper.values = new List<string> { "30 fps", "60 fps", "120 fps", "Unbegrenzt" };
-                p.targetFpsStepper.defaultIndex = 1;
-                p.targetFpsStepper.valueText = p.targetFpsStepper.gameObject.AddComponent<TextMeshProUGUI>();
-            });
+            var p = OpenVideo();
             // Previous from the current mode selects 1600 × 900, and mode index 1 is "Vollbild im
             // Fenster".
             p.screenResolutionStepper.Previous();
@@ -307,12 +291,7 @@
         [Fact]
         public void SoundPanel_SetsListenerVolumeAtOnce_SavesOnApply_RestoreReloadsSaved()
         {
-            var p = Open<SoundPanelController>(p =>
-            {
-                p.muteToggle = Add<ToggleButtonPair>("Mute");
-                p.generalVolumeSlider = Slider("General");
-                p.backgroundMusicSlider = Slider("Music");
-            });
+            var p = OpenSound();
             p.generalVolumeSlider.SetValue(40f);
             // Volume 40 of 100 reaches AudioListener.volume as 0.4 at once, without Apply; the
             // check allows four decimal places.
@@ -335,13 +314,7 @@
         [Fact]
         public void InterfacePanel_SavesHudOptionsOnApply_RestoreReloadsSaved()
         {
-            var p = Open<InterfacePanelController>(p =>
-            {
-                p.damageNumbersToggle = Add<ToggleButtonPair>("DamageNumbers");
-                p.healthBarsToggle = Add<ToggleButtonPair>("HealthBars");
-                p.minimapToggle = Add<ToggleButtonPair>("Minimap");
-                p.hudScaleSlider = Slider("HudScale", 50f, 150f);
-            });
+            var p = OpenInterface();
             p.minimapToggle.SetValue(false);
             p.hudScaleSlider.SetValue(120f);
             p.Apply();
@@ -362,15 +335,7 @@
         [Fact]
         public void GameplayPanel_SavesOnApply_RestoreReloadsSaved()
         {
-            var p = Open<GameplayPanelController>(p =>
-            {
-                p.mouseSensitivitySlider = Slider("Sensitivity", 0.1f, 3f);
-                // Whole-number mode is switched off so that a fractional sensitivity such as 2.5
-                // survives instead of being rounded.
-                p.mouseSensitivitySlider.wholeNumbers = false;
-                p.autoTargetToggle = Add<ToggleButtonPair>("AutoTarget");
-                p.cameraShakeToggle = Add<ToggleButtonPair>("CameraShake");
-            });
+            var p = OpenGameplay();
             p.mouseSensitivitySlider.SetValue(2.5f);
             p.cameraShakeToggle.SetValue(false);
             p.Apply();
@@ -383,6 +348,83 @@
             // stays at its saved off.
             Assert.Equal((2.5f, true, false), (p.mouseSensitivitySlider.GetValue(), p.autoTargetToggle.value, p.cameraShakeToggle.value));
             Assert.Equal(new[] { true, false, true, false }, _dirty);
+        }
+
+        // ── 3.6, 3.9-3.12 Values saved in an earlier session ─────────────────
+        // These tests write the keys themselves and only then open the panel, so no Apply has run
+        // and no widget has held the values before. The two rows give every toggle both states, so
+        // a toggle left at its default fails in one of them.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void GeneralPanel_FirstOpen_ShowsSavedValues(int language, bool tutorial)
+        {
+            PlayerPrefs.SetInt("settings_language", language);
+            PlayerPrefs.SetInt("settings_tutorial", tutorial ? 1 : 0);
+            var p = OpenGeneral();
+            Assert.Equal((language, tutorial), (p.languageDropdown.value, p.tutorialToggle.value));
+            // Loading sets the controls too, but must not count as an edit.
+            Assert.Empty(_dirty);
+        }
+
+        [Theory]
+        [InlineData(1, 80f, true, 2, "120 fps")]
+        [InlineData(2, 20f, false, 0, "30 fps")]
+        public void VideoPanel_FirstOpen_ShowsSavedValues(int mode, float brightness, bool vsync, int fpsIndex, string fpsText)
+        {
+            PlayerPrefs.SetInt("settings_resW", 1600);
+            PlayerPrefs.SetInt("settings_resH", 900);
+            PlayerPrefs.SetInt("settings_windowedMode", mode);
+            PlayerPrefs.SetFloat("settings_brightness", brightness);
+            PlayerPrefs.SetInt("settings_verticalSync", vsync ? 1 : 0);
+            PlayerPrefs.SetInt("settings_targetFpsIndex", fpsIndex);
+            // Boot applies the saved display before a player can reach the panel.
+            SettingsApplicator.ApplyGraphics();
+            var p = OpenVideo();
+            Assert.Equal(("1600 × 900", mode, brightness, vsync, fpsText), (p.screenResolutionStepper.valueText.text, p.windowedModeDropdown.value,
+                p.brightnessSlider.GetValue(), p.vsyncToggle.value, p.targetFpsStepper.valueText.text));
+            Assert.Empty(_dirty);
+        }
+
+        [Theory]
+        [InlineData(true, 40f, 20f)]
+        [InlineData(false, 60f, 90f)]
+        public void SoundPanel_FirstOpen_ShowsSavedValues(bool mute, float general, float music)
+        {
+            PlayerPrefs.SetInt("settings_mute", mute ? 1 : 0);
+            PlayerPrefs.SetFloat("settings_generalVol", general);
+            PlayerPrefs.SetFloat("settings_bgMusicVol", music);
+            var p = OpenSound();
+            Assert.Equal((mute, general, music), (p.muteToggle.value, p.generalVolumeSlider.GetValue(), p.backgroundMusicSlider.GetValue()));
+            Assert.Empty(_dirty);
+        }
+
+        [Theory]
+        [InlineData(false, true, false, 120f)]
+        [InlineData(true, false, true, 80f)]
+        public void InterfacePanel_FirstOpen_ShowsSavedValues(bool damageNumbers, bool healthBars, bool minimap, float hudScale)
+        {
+            PlayerPrefs.SetInt("settings_damageNumbers", damageNumbers ? 1 : 0);
+            PlayerPrefs.SetInt("settings_healthBars", healthBars ? 1 : 0);
+            PlayerPrefs.SetInt("settings_minimap", minimap ? 1 : 0);
+            PlayerPrefs.SetFloat("settings_hudScale", hudScale);
+            var p = OpenInterface();
+            Assert.Equal((damageNumbers, healthBars, minimap, hudScale),
+                (p.damageNumbersToggle.value, p.healthBarsToggle.value, p.minimapToggle.value, p.hudScaleSlider.GetValue()));
+            Assert.Empty(_dirty);
+        }
+
+        [Theory]
+        [InlineData(2.5f, false, true)]
+        [InlineData(0.5f, true, false)]
+        public void GameplayPanel_FirstOpen_ShowsSavedValues(float sensitivity, bool autoTarget, bool cameraShake)
+        {
+            PlayerPrefs.SetFloat("settings_mouseSensitivity", sensitivity);
+            PlayerPrefs.SetInt("settings_autoTarget", autoTarget ? 1 : 0);
+            PlayerPrefs.SetInt("settings_cameraShake", cameraShake ? 1 : 0);
+            var p = OpenGameplay();
+            Assert.Equal((sensitivity, autoTarget, cameraShake), (p.mouseSensitivitySlider.GetValue(), p.autoTargetToggle.value, p.cameraShakeToggle.value));
+            Assert.Empty(_dirty);
         }
 
         // ── 3.13 Keyboard rebinding ──────────────────────────────────────────
@@ -557,6 +599,51 @@
             p.audioMixer = mixer;
         });
 
+        private GeneralPanelController OpenGeneral() => Open<GeneralPanelController>(p =>
+        {
+            p.languageDropdown = Dropdown("Language", "Deutsch", "English");
+            p.tutorialToggle = Add<ToggleButtonPair>("Tutorial");
+        });
+
+        private VideoPanelController OpenVideo() => Open<VideoPanelController>(p =>
+        {
+            p.screenResolutionStepper = Resolutions();
+            p.windowedModeDropdown = Dropdown("Mode", "Vollbild", "Vollbild im Fenster", "Fenster");
+            p.brightnessSlider = Slider("Brightness");
+            p.vsyncToggle = Add<ToggleButtonPair>("VSync");
+            p.targetFpsStepper = Add<QualityStepper>("Fps");
+            // Four labels in the same order as ApplyTargetFps indices 0–3. Default index 1 is the
+            // 60 fps entry, so a Next call from there selects index 2, "120 fps".
+            p.targetFpsStepper.values = new List<string> { "30 fps", "60 fps", "120 fps", "Unbegrenzt" };
+            p.targetFpsStepper.defaultIndex = 1;
+            p.targetFpsStepper.valueText = p.targetFpsStepper.gameObject.AddComponent<TextMeshProUGUI>();
+        });
+
+        private SoundPanelController OpenSound() => Open<SoundPanelController>(p =>
+        {
+            p.muteToggle = Add<ToggleButtonPair>("Mute");
+            p.generalVolumeSlider = Slider("General");
+            p.backgroundMusicSlider = Slider("Music");
+        });
+
+        private InterfacePanelController OpenInterface() => Open<InterfacePanelController>(p =>
+        {
+            p.damageNumbersToggle = Add<ToggleButtonPair>("DamageNumbers");
+            p.healthBarsToggle = Add<ToggleButtonPair>("HealthBars");
+            p.minimapToggle = Add<ToggleButtonPair>("Minimap");
+            p.hudScaleSlider = Slider("HudScale", 50f, 150f);
+        });
+
+        private GameplayPanelController OpenGameplay() => Open<GameplayPanelController>(p =>
+        {
+            p.mouseSensitivitySlider = Slider("Sensitivity", 0.1f, 3f);
+            // Whole-number mode is switched off so that a fractional sensitivity such as 2.5
+            // survives instead of being rounded.
+            p.mouseSensitivitySlider.wholeNumbers = false;
+            p.autoTargetToggle = Add<ToggleButtonPair>("AutoTarget");
+            p.cameraShakeToggle = Add<ToggleButtonPair>("CameraShake");
+        });
+
         private GraphicsPanelController OpenGraphics() => Open<GraphicsPanelController>(p =>
         {
             // Quality levels 1, 2, 3 and 5 differ from the preset indices, so the assertions can
